Uploading a production-order Excel sheet through the import popup gives the user no feedback and the host page gets nothing back. The rows are mapped and then thrown away. A wrong sheet (too few columns), a text value in a numeric cell, an unsupported extension or a missing stored file makes the upload handler throw instead of telling the user what is wrong. The popup should show a short summary under the upload control. That means how many rows were taken, and which columns or rows caused problems. The rows that could be read should be handed to the page hosting the viewer.

Today `UploadedFile` does four things in order. It registers the code-page provider, finds the user's stored file through `GetFilePath`, and opens a reader by extension. It then passes the first sheet of `AsDataSet()` to `RenderUretimEmri`. The list that `RenderUretimEmri` returns is never kept. The call stands alone as a statement, so the import has no visible effect. The only error handling is the `catch (Exception) { throw; }`, which rethrows whatever went wrong. The popup body holds the drop zone markup and the `DxUpload` control and nothing else, so there is no place where a result or an error could appear.

Several failures live in those lines. If `GetFilePath` returns "", the `FileStream` constructor throws before any reader exists. If the extension is neither .xls nor .xlsx, `reader` stays null and `reader!.AsDataSet()` throws a NullReferenceException inside the try, which is rethrown. If the sheet is narrower than expected, indexing `dataRow["Column33"]` throws ArgumentException. A text cell such as "abc" under `Column7` makes `Convert.ToDouble` throw FormatException. Every one of these ends the handler, skips `MemoryManager.ClearMemory()`, and leaves the user looking at an unchanged popup.

I want the viewer to own its feedback. That means three things: a summary message plus a list of problems rendered in the popup body, a callback parameter that hands the mapped rows to the hosting page, and a mapping step that collects problems instead of stopping at the first bad cell. This fits the component's own job of turning an uploaded sheet into production-order rows. An exception handler on the page would not help, because the page cannot tell which row failed.

One option is to keep throwing and let the page catch the exception. But the handler is an `EventCallback` created against this component, so an exception escapes into the renderer rather than to the page. The page would also get no partial result. Another option is to pre-process with `AsDataSet` configured to use a header row and map by header name. That would change which row is skipped and which column names the mapping relies on. The existing comment says the `ColumnN` naming and the skipped row 0 are deliberate, so I keep them.

For the sheet shape I check all the columns the mapping reads up front. Those are `Column4`, `Column5`, `Column7`, `Column8`, `Column9`, `Column32` and `Column33`, kept in one static array. `DataTable.Columns.Contains` tells me which are missing without throwing. When any are missing I report them all in one message and return an empty list, because no row of that sheet can be mapped. Example: a sheet ten columns wide has `Column0` to `Column9`. Today the first row throws ArgumentException on `Column33`. With the new lines the problem list reads "Eksik sütunlar: Column32, Column33", the summary says "0 satır aktarıldı.", and the alert uses the warning style.

For individual rows I wrap the cell reads in a try and catch only FormatException, InvalidCastException and OverflowException. Those are the exceptions `Convert.ToDouble` raises for bad cell content. A failing row is recorded as "Satır N: message" and skipped, so the other rows still come through. N is `i + 1` because table index 0 is the first sheet row. That holds for a sheet starting at the top, which is probably how these templates look. Example: a header row followed by two rows, where the third sheet row has "abc" in `Column7`. Today the handler throws on that row and the first data row is lost with it. With the new lines the list holds one model, the problem list holds "Satır 3: …", and the summary says "1 satır aktarıldı.".

`RenderUretimEmri(DataTable)` is protected, so a subclass or test may call it. I keep that signature and make it forward to a new overload that takes the error list, passing a throwaway list. This changes its behaviour: a narrow sheet now yields an empty list instead of an ArgumentException, and bad rows are skipped instead of throwing. That is the point of the task, and the comment that promised the ArgumentException has to be rewritten to match.

In `UploadedFile` I clear the previous message and problems first, then handle each early failure with a message and a return. An empty path gives "Yüklenen Excel dosyası bulunamadı." An unknown extension gives "Desteklenmeyen dosya türü: " plus the extension. A workbook without sheets gives "Excel dosyasında sayfa bulunamadı." Any other exception from reading the workbook, such as a corrupt file, is turned into "Excel dosyası okunamadı: " plus its message instead of being rethrown. The reader is still disposed in the finally, now without the null-conditional since the null case returned earlier. The stream is still disposed by the using. `MemoryManager.ClearMemory()` still runs after a successful read, at the same point as before. On success the summary is set and `Imported` is invoked with the list. An unbound `EventCallback` does nothing when invoked, so hosts that do not set it are unaffected.

The texts are Turkish literals, like the drop zone markup already in the body. I do not go through `Localizer`, because the resource keys for these messages do not exist yet. Adding them belongs with the resource file rather than this component.

Rendering goes into the body fragment after `DxUpload` closes. It uses sequence numbers 16 to 22, which no existing frame uses; 15 is taken by the reference capture outside the body. When `ImportMessage` is null nothing extra is rendered, so the first render looks exactly as it does now. The alert class is `alert-success` when the problem list is empty and `alert-warning` otherwise. The problems are rendered as list items, which share one sequence number inside a loop, as usual. The `EventCallback.Factory.Create(this, UploadedFile)` registration already makes Blazor re-render this component when the handler finishes. That passes a new `Body` to the popup, so the summary appears without an explicit `StateHasChanged`.

`SelectedFilesChanged` is empty today. I use it to clear the old summary and problems when the user picks a different file, so a stale result does not sit above a new upload. Re-rendering the body still calls `GetUploadUrl` and registers a fresh GUID, exactly as on every render today. I do not touch that.

The header comment of the class describes the flow as mapping the rows and then clearing memory. I extend it to say that the outcome is shown in the popup and the rows go to `Imported`, so it stays true. The comment on the extension check said an unknown extension makes `AsDataSet` throw and the exception is rethrown. That is no longer true, so I rewrite it as well.

Tests should pin four things. First, a table with too few columns returns an empty list and exactly one problem naming the missing columns. Second, a table with a non-numeric `Column7` cell in one row skips only that row and reports the right row number. Third, a `DBNull` cell still maps to 0 without any problem. Fourth, rendering the viewer with only `ImportName` set, as the existing test does with "stok", produces no alert markup.

@@ -4,8 +4,10 @@
  * registers a new GUID in RequestAccessManager.ExcelRequestAccesses with the user's ID and token,
  * and the URL carries ImportName and that GUID. When DxUpload reports the upload, UploadedFile
  * opens the first file in the user's Excel folder, loads its first sheet through ExcelDataReader
- * and maps its rows in RenderUretimEmri, then calls MemoryManager.ClearMemory. Show works only
- * after the first render has captured the popup.
+ * and maps its rows in RenderUretimEmri, then calls MemoryManager.ClearMemory. The outcome of the
+ * import, with any missing columns or unreadable rows, is shown under the upload control and the
+ * mapped rows are passed to Imported. Show works only after the first render has captured the
+ * popup.
  */
 using Client.Components.General;
 using Client.Components.Interface;
@@ -75,6 +77,29 @@
         private Popup popup = null!;
 
         /// <summary>
+        /// Raised after an upload has been read, with the rows that could be mapped.
+        /// </summary>
+        [Parameter]
+        public EventCallback<List<UretimEmriModel>> Imported { get; set; }
+
+        /// <summary>
+        /// Summary of the last import shown under the upload control; null until a file has been
+        /// read or after a new file is selected.
+        /// </summary>
+        private string? ImportMessage { get; set; }
+
+        /// <summary>
+        /// One entry per problem found in the last import, such as missing columns or a row whose
+        /// cells could not be read.
+        /// </summary>
+        private List<string> ImportErrors { get; } = new();
+
+        /// <summary>
+        /// Every column RenderUretimEmri reads; a sheet lacking any of them cannot be mapped.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "Column4", "Column5", "Column7", "Column8", "Column9", "Column32", "Column33" };
+
+        /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders;
         /// any new frame needs its own unused number.
         /// </summary>
@@ -99,12 +124,31 @@
                 body.AddComponentParameter(13, "FileUploaded", EventCallback.Factory.Create<FileUploadEventArgs>(this, UploadedFile));
                 body.AddComponentParameter(14, "SelectedFilesChanged", EventCallback.Factory.Create<IEnumerable<UploadFileInfo>>(this, SelectedFilesChanged));
                 body.CloseComponent();
+                if (ImportMessage is not null) {
+                    body.OpenElement(16, "div");
+                    body.AddAttribute(17, "class", ImportErrors.Count == 0 ? "alert alert-success mt-2 mb-0" : "alert alert-warning mt-2 mb-0");
+                    body.AddContent(18, ImportMessage);
+                    if (ImportErrors.Count > 0) {
+                        body.OpenElement(19, "ul");
+                        body.AddAttribute(20, "class", "mb-0");
+                        foreach (string error in ImportErrors) {
+                            body.OpenElement(21, "li");
+                            body.AddContent(22, error);
+                            body.CloseElement();
+                        }
+                        body.CloseElement();
+                    }
+                    body.CloseElement();
+                }
             }));
             builder.AddComponentReferenceCapture(15, value => popup = (Popup)value);
             builder.CloseComponent();
         }
 
         protected async Task SelectedFilesChanged(IEnumerable<UploadFileInfo> files) {
+            // A new selection starts a new import, so the previous summary no longer applies.
+            ImportMessage = null;
+            ImportErrors.Clear();
         }
 
 
@@ -116,35 +160,50 @@
             // Sadece bir kere yapılacak işlem :Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+            ImportMessage = null;
+            ImportErrors.Clear();
             String path = GetFilePath();
             // GetFilePath returns "" when the user has no integer userid claim or the folder is
-            // empty, and opening a FileStream on "" throws ArgumentException.
+            // empty; that is reported instead of opening a FileStream on "".
+            if (String.IsNullOrEmpty(path)) {
+                ImportMessage = "Yüklenen Excel dosyası bulunamadı.";
+                return;
+            }
+
+            List<UretimEmriModel> imported;
             using (System.IO.FileStream stream = new(path, System.IO.FileMode.Open)) {
                 IExcelDataReader? reader = null;
                 // The reader is chosen by extension: .xls gets the binary reader and .xlsx the
-                // Open XML reader; any other extension leaves reader null, so AsDataSet below
-                // throws inside the try and the exception is rethrown after the finally.
+                // Open XML reader; any other extension is reported as unsupported.
                 if (path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase)) {
                     reader = ExcelReaderFactory.CreateBinaryReader(stream);
                 } else if (path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) {
                     reader = ExcelReaderFactory.CreateOpenXmlReader(stream);
                 }
 
-                DataSet result = new();
+                if (reader is null) {
+                    ImportMessage = "Desteklenmeyen dosya türü: " + System.IO.Path.GetExtension(path);
+                    return;
+                }
 
                 try {
 
-                    result = reader!.AsDataSet();
+                    DataSet result = reader.AsDataSet();
+                    if (result.Tables.Count == 0) {
+                        ImportMessage = "Excel dosyasında sayfa bulunamadı.";
+                        return;
+                    }
                     // AsDataSet with no configuration names columns Column0, Column1 and so on and
                     // keeps the first row as data, which is why the mapping uses those names and
                     // skips row 0; only the first sheet is read.
-                    RenderUretimEmri(result.Tables[0]);
-
-                } catch (Exception) {
-
-                    throw;
+                    imported = RenderUretimEmri(result.Tables[0], ImportErrors);
+
+                } catch (Exception ex) {
+
+                    ImportMessage = "Excel dosyası okunamadı: " + ex.Message;
+                    return;
                 } finally {
-                    reader?.Dispose();
+                    reader.Dispose();
                 }
                 // Runs after the reader is disposed; ClearMemory collects only when paged memory
                 // is above its limit.
@@ -152,6 +211,9 @@
 
 
             }
+
+            ImportMessage = imported.Count + " satır aktarıldı.";
+            await Imported.InvokeAsync(imported);
         }
 
         /// <summary>
@@ -172,8 +234,22 @@
         /// per row to the returned list.
         /// </summary>
         protected List<UretimEmriModel> RenderUretimEmri(DataTable ur_table) {
+            return RenderUretimEmri(ur_table, new List<string>());
+        }
+
+        /// <summary>
+        /// Same mapping as RenderUretimEmri(DataTable), adding one message to errors for missing
+        /// columns or for each row that is skipped because a cell could not be converted.
+        /// </summary>
+        protected List<UretimEmriModel> RenderUretimEmri(DataTable ur_table, List<string> errors) {
             List<UretimEmriModel> uretimEmriModels = new();
             static double ToDouble(object cell) => cell is DBNull ? 0 : Convert.ToDouble(cell);
+
+            List<string> missingColumns = RequiredColumns.Where(column => !ur_table.Columns.Contains(column)).ToList();
+            if (missingColumns.Count > 0) {
+                errors.Add("Eksik sütunlar: " + String.Join(", ", missingColumns));
+                return uretimEmriModels;
+            }
 
             // Starts at 1 to skip the first row, so a sheet holding only that row gives an empty
             // list.
@@ -185,15 +261,21 @@
                 UretimEmriMamulModel mamulModel = new UretimEmriMamulModel();
                 mamulModel.aciklama = "TEST";
 
-                // Indexing by a name such as Column33 throws ArgumentException when the table has
-                // fewer than 34 columns; text fields use ToString, so an empty cell gives "".
-                mamulModel.miktar = ToDouble(dataRow["Column7"]);
-                mamulModel.boyu = ToDouble(dataRow["Column9"]);
-                mamulModel.eni = ToDouble(dataRow["Column8"]);
-                mamulModel.stok_kod = dataRow["Column5"].ToString();
-                mamulModel.stok_adi = dataRow["Column4"].ToString();
-                mamulModel.birim_fiyati = ToDouble(dataRow["Column33"]);
-                mamulModel.tutar = ToDouble(dataRow["Column32"]);
+                // The columns were checked above; text fields use ToString, so an empty cell
+                // gives "", and a row with a cell that is not a number is reported and skipped.
+                try {
+                    mamulModel.miktar = ToDouble(dataRow["Column7"]);
+                    mamulModel.boyu = ToDouble(dataRow["Column9"]);
+                    mamulModel.eni = ToDouble(dataRow["Column8"]);
+                    mamulModel.stok_kod = dataRow["Column5"].ToString();
+                    mamulModel.stok_adi = dataRow["Column4"].ToString();
+                    mamulModel.birim_fiyati = ToDouble(dataRow["Column33"]);
+                    mamulModel.tutar = ToDouble(dataRow["Column32"]);
+                } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+                    // Table index i is sheet row i + 1.
+                    errors.Add($"Satır {i + 1}: {ex.Message}");
+                    continue;
+                }
 
                 uretimEmriModels.Add(model);
 
